When a wait in these tests runs out, the failure says only "timed out". It does not say which condition was never met, what the page's list held by then, or that the condition kept throwing InvalidOperationException, which the wait swallows silently. Please make the failure text tell all of this: the condition for every wait, and the list contents where the test can supply them, as the RealTime tests should. Such a wait should also accept a time limit other than ten seconds. Existing waits must compile and behave as before, apart from the longer failure text. Cover it with tests.

Until polls a condition every 20 milliseconds for up to ten seconds and then fails through Assert.True with the fixed text "timed out". In a test that waits twice, such as the remote libraries one, that text fits both waits equally well. The stack trace may give a line number, but nothing says whether the list was empty, held other libraries, or was never readable.

The second gap sits in Safe. It turns every InvalidOperationException into false, which is right for a list that a load is still filling: the next poll reads it again. But the same exception also comes from a condition that can never work, for instance a Single over an empty sequence. That condition throws on every poll, each exception is dropped, and after ten seconds the failure is again "timed out". The one piece of evidence that would explain it has been thrown away.

So I want three facts in the failure: the condition, the last swallowed exception if the final read threw, and the contents of the list being watched. The first two can be had for every wait without touching a caller. The third needs the test's help, because Until receives only a Func<bool> and has no idea which list is behind it.

For the condition I use CallerArgumentExpression, whose namespace the file already imports for RuntimeHelpers. The compiler then supplies the source text of the lambda. The alternative is a hand-written description at each call, but that would duplicate the lambda and drift from it, and it would mean visiting every test that waits. The alarm, gRPC, media and time-task tests share these helpers, and their single-argument waits have to go on compiling as they are.

For the contents I add a second overload taking a function that yields strings. A single method with an optional delegate would need a null default and a branch for it; two thin overloads over one private loop keep the distinction plain. A wait that supplies no list says nothing about one, while a wait that supplies an empty list says "nothing". Those are different findings and should not read the same.

The listing must be a function and not a ready-made value, because it matters only at the end. Inside the loop I compute whether there is still time first, and build the text only when there is not, so a wait that succeeds never calls the listing at all. The order of work stays what it is: read the condition, check the clock, pause 20 milliseconds. The check still goes through Assert.True, so the kind of failure does not change either.

The listing runs against the same collections that a load may be filling, so it can hit the same InvalidOperationException that Safe handles. If that escaped, it would replace the timeout failure with a confusing one. I catch it and say the list is still being filled. I leave other exception types alone in both places, since today they surface from the condition immediately and hiding them would make matters worse.

Take a page whose MediaLibs holds "a" and "b" while the test waits for "c". Under the present lines the message text is "timed out" after ten seconds. Under the new ones it begins "timed out after 10 s waiting for: " followed by the lambda as written, and the next line reads "there at the end: a, b". For a condition that throws InvalidOperationException with the message "no such task" on each poll, today's text is again just "timed out"; the new text carries "last read threw: no such task" between those parts.

The four waits in the RealTime tests use the richer form. The library waits and the reload of text tasks list names. The first text-task wait compares both name and text, so it lists both; otherwise a task with the right name and the wrong text would look as if it satisfied the condition. The conditions themselves stay exactly as they are, so no check becomes weaker.

A time limit belongs on the overload with the listing, mainly because the new behaviour must itself be tested, and a test that has to sit out ten seconds to see a failure is a poor one. With a limit of zero the condition is read once, the clock check fails straight away, and the message is there to inspect. The default remains ten seconds for everyone else. I do not put the limit on the single-argument form, where nothing needs it yet.

The tests should pin three things. A wait that runs out names its condition and lists what was there. A condition that keeps throwing reports the exception's message, and an empty list is reported as "nothing". Finally, a condition that throws once and then holds still succeeds on the second read, without the listing being asked for; that protects the retry on which loading lists depend. I throw my own InvalidOperationException in these cases so as not to rest on a framework message that may vary by version or language.

These tests touch no container, server or ServiceLocator, so they get a class of their own outside the "Database" collection and need not queue behind it. The assertions look for fragments and not the whole message, because the assertion library may append its own expected and actual lines. The one effect others will notice is the longer text when a wait fails; it still starts with "timed out", so anyone searching output for those words keeps finding them.

@@ -32,7 +32,7 @@
         await media.AddMediaLib(new MediaLibInfo { Name = name });
 
         var page = container.Resolve<MediaPlayPageRemoteViewModel>();
-        await ModulePrograms.Until(() => page.MediaLibs.Any(l => l.Name == name));
+        await ModulePrograms.Until(() => page.MediaLibs.Any(l => l.Name == name), () => page.MediaLibs.Select(l => l.Name));
 
         // the upload dialog stores its files on the server and answers OK with them: the libraries are read again
         dialogs.Answer = (dialog, _) =>
@@ -42,7 +42,7 @@
         };
         page.UploadCommand.Execute(null);
         Assert.Equal("UploadFileDialog", dialogs.Shown.Single());
-        await ModulePrograms.Until(() => page.MediaLibs.Any(l => l.Name == name + "-up"));
+        await ModulePrograms.Until(() => page.MediaLibs.Any(l => l.Name == name + "-up"), () => page.MediaLibs.Select(l => l.Name));
     }
 
     [Fact]
@@ -55,7 +55,8 @@
         await media.TextControlAsync(new TextRequest { Request = "insert", TextTask = new TextTask { Name = name, Text = "Fire drill at ten." } });
 
         var page = container.Resolve<TextTaskPageViewModel>();
-        await ModulePrograms.Until(() => page.TextTasks.Any(t => t.Name == name && t.Text == "Fire drill at ten."));
+        await ModulePrograms.Until(() => page.TextTasks.Any(t => t.Name == name && t.Text == "Fire drill at ten."),
+            () => page.TextTasks.Select(t => $"{t.Name}: {t.Text}"));
 
         // the CreateTextTaskPage dialog inserts the task and answers OK: the list is read again
         dialogs.Answer = (dialog, _) =>
@@ -65,8 +66,46 @@
         };
         page.CreateCommand.Execute(null);
         Assert.Equal("CreateTextTaskPage", dialogs.Shown.Single());
-        await ModulePrograms.Until(() => page.TextTasks.Any(t => t.Name == name + "-new"));
+        await ModulePrograms.Until(() => page.TextTasks.Any(t => t.Name == name + "-new"), () => page.TextTasks.Select(t => t.Name));
     }
+}
+
+/// <summary>What a wait says when its time runs out, and that it says nothing when its condition is met.</summary>
+public class UntilTests
+{
+    [Fact]
+    public async Task AWaitThatRunsOutNamesItsConditionAndWhatWasThere()
+    {
+        var names = new List<string> { "first", "second" };
+        var message = await Failure(() => ModulePrograms.Until(() => names.Contains("third"), () => names, seconds: 0));
+        Assert.Contains("timed out after 0 s", message);
+        Assert.Contains("names.Contains(\"third\")", message);
+        Assert.Contains("there at the end: first, second", message);
+    }
+
+    [Fact]
+    public async Task AConditionThatKeepsThrowingIsReportedWithItsReason()
+    {
+        Func<bool> broken = () => throw new InvalidOperationException("no such task");
+        var message = await Failure(() => ModulePrograms.Until(broken, () => new List<string>(), seconds: 0));
+        Assert.Contains("last read threw: no such task", message);
+        Assert.Contains("there at the end: nothing", message);
+    }
+
+    [Fact]
+    public async Task AReadThatThrewIsTriedAgainAndAMetConditionListsNothing()
+    {
+        var reads = 0;
+        var listed = false;
+        await ModulePrograms.Until(
+            () => ++reads > 1 ? true : throw new InvalidOperationException("still filling"),
+            () => { listed = true; return new List<string>(); });
+        Assert.Equal(2, reads);
+        Assert.False(listed);
+    }
+
+    private static async Task<string> Failure(Func<Task> wait) =>
+        (await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(wait)).Message;
 }
 
 /// <summary>The dialogs as their windows answer: the names shown are kept, and each gets the answer set.</summary>
@@ -102,16 +141,42 @@
     }
 
     /// <summary>Waits for what the view models' async loads do on the thread pool (in the program, the UI thread).</summary>
-    public static async Task Until(Func<bool> done)
+    public static Task Until(Func<bool> done, [CallerArgumentExpression("done")] string condition = "") =>
+        Wait(done, 10, condition, () => "");
+
+    /// <summary>The same wait, which also tells what <paramref name="seen"/> lists if the time runs out.</summary>
+    public static Task Until(Func<bool> done, Func<IEnumerable<string>> seen, int seconds = 10,
+        [CallerArgumentExpression("done")] string condition = "") =>
+        Wait(done, seconds, condition, () => Environment.NewLine + "there at the end: " + Listed(seen));
+
+    private static async Task Wait(Func<bool> done, int seconds, string condition, Func<string> there)
     {
-        for (var end = DateTime.Now.AddSeconds(10); !Safe(done); await Task.Delay(20))
-            Assert.True(DateTime.Now < end, "timed out");
+        for (var end = DateTime.Now.AddSeconds(seconds); !Safe(done, out var error); await Task.Delay(20))
+        {
+            var inTime = DateTime.Now < end;
+            Assert.True(inTime, inTime ? "" : $"timed out after {seconds} s waiting for: {condition}{error}{there()}");
+        }
     }
 
-    /// <summary>A list read while a load is still filling it is read again.</summary>
-    private static bool Safe(Func<bool> done)
+    private static string Listed(Func<IEnumerable<string>> seen)
     {
+        try
+        {
+            var names = string.Join(", ", seen());
+            return names.Length == 0 ? "nothing" : names;
+        }
+        catch (InvalidOperationException) { return "a list still being filled"; }
+    }
+
+    /// <summary>A list read while a load is still filling it is read again; why the read failed is kept.</summary>
+    private static bool Safe(Func<bool> done, out string error)
+    {
+        error = "";
         try { return done(); }
-        catch (InvalidOperationException) { return false; }
+        catch (InvalidOperationException e)
+        {
+            error = Environment.NewLine + "last read threw: " + e.Message;
+            return false;
+        }
     }
 }
